The policy field on the object details control takes only one policy name per click. An object that belongs in five policies needs five rounds of typing and page reloads, while removal already handles any number of selected policies at once. Let the user type several names separated by semicolons and attach the object to all of them in one transaction. Blank and repeated entries are ignored. A name that itself contains a semicolon must now be put in double quotes, with inner quotes doubled. Text without a semicolon works exactly as before. The field should explain this in its tooltip.

AddPolicyBtn_Click hands the whole of htmlAddPolicy.Value to Repository.GetPolicyByName and calls AddObject on the one policy it gets back. So a click can link the object to one policy only, and the redirect that follows reloads the page before the next name can be typed. The header comment shows the asymmetry: attaching is about "a policy whose name the user types", detaching is about the "policies the user selected". I want attaching to work on a set as well.

The input is a single-line HtmlInputText, so line breaks are no use as separators and some character has to do the job. I prefer the semicolon to the comma, because a comma is more likely to occur in a descriptive policy name. Several input fields or a multi-select list would avoid a separator altogether, but both need changes to the markup and probably a query for all policies. Splitting the typed text keeps the existing field and button, and the handler keeps its public signature.

The main risk is compatibility. Today any text is looked up exactly as typed, including blanks at either end and any quote characters. I keep that for every text without a semicolon: SplitPolicyNames returns it as the only name, with no trimming and no look at quotes. An empty field is also still looked up as an empty name, so whatever the repository does with that today, it goes on doing. The new rules start only where a semicolon is present.

That leaves policies whose own name contains a semicolon. Today such a name can be typed plainly, and from now on it would be cut in two. I considered looking up the whole text first and splitting only when that fails, but this depends on how GetPolicyByName reports a missing name, whether by null or by an exception, and that still has to be checked. It would also make the meaning of the same text depend on which policies happen to exist. An explicit quoting rule is predictable, so such a name is written in double quotes, and a quote inside it is written twice.

Quoting should count only when the quotes enclose a whole entry. The regular expression therefore requires that the closing quote be followed by nothing but blanks and then a semicolon or the end of the text. If that fails, the entry is read literally up to the next semicolon. A name like 19" rack in a list keeps its quote, and an entry such as "A" plan is looked up with its quotes rather than losing the text behind them. An opening quote that is never closed is likewise just a character of the name.

Take the input Backup; Archive. The present lines call GetPolicyByName once, with the text Backup; Archive, which can only match a policy of exactly that name. With the new lines the first entry read is Backup and the position moves past the semicolon; the second is Archive with its leading blank trimmed off. The loop looks up and links each in that order.

Now take "Rights; internal"; Archive; Archive; with a trailing semicolon. The present code looks up that entire string, quotes included. The new code matches the quoted entry first and gives Rights; internal without the quotes, then Archive, and then drops the second Archive because the list already contains it. After the last semicolon the position equals the text length, so the loop ends with two names. An input of only ; gives no names at all: nothing is attached, and the page redirects as after any click.

I keep all the lookups and links inside the one existing ExecuteTransaction call instead of opening one per name. The user submits the list as one action, and a typing error in the third name should not leave the first two linked. An exception leaving the delegate probably rolls the transaction back, which is what makes this all or nothing; I should confirm that in the repository code. I add no special treatment for an unknown name, so it fails in the same way as a single unknown name does now.

Dropping repeated names matters because calling AddObject twice for the same policy within one transaction may well raise an error or write a duplicate link. The comparison is an exact string comparison, so two spellings that differ in case stay separate entries. Whether the lookup ignores case is the repository's business, and I do not want to guess at it here. A policy the object is already linked to is passed to AddObject just as it is at present.

The syntax is of little use if nobody knows it, and the markup is a separate matter, so Page_Load sets a title attribute on the input. It does so only when no title is there, which leaves a hint written in the markup in charge. Page_Load is empty now and will touch htmlAddPolicy on every request, but the add handler already relies on that field being bound, so I see no need for a further guard. The header comment also has to speak of several names.

Tests should pin down the splitting: a text without a semicolon comes back unchanged, including outer blanks and quotes; a plain list comes back trimmed and in typed order; blank and repeated entries vanish; a quoted entry keeps its semicolon and turns doubled quotes into single ones; an unclosed quote stays literal. A handler test with a list containing one unknown name should show that no link survives. One more point for maintenance is that the semicolon stands both in PolicyNameSeparator and in the pattern, so the two have to change together, and the comment on the pattern says so.

@@ -1,5 +1,6 @@
 /*
- * Attaches the displayed object to a policy whose name the user types, and detaches it from
+ * Attaches the displayed object to the policies whose names the user types (one name, or several
+ * separated by semicolons), and detaches it from
  * policies the user selected. Both handlers work on m_pObject inside a repository transaction and
  * then redirect to the object's detail page, so a refresh shows the new state instead of repeating
  * the action.
@@ -12,6 +13,8 @@
     using RaltaDor.IceNet.Sdk.Utils;
     using RaltaDor.IceNet.Web;
     using System;
+    using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using System.Web;
     using System.Web.Security;
     using System.Web.UI;
@@ -28,6 +31,13 @@
         protected System.Web.UI.HtmlControls.HtmlInputText htmlAddPolicy;
         protected System.Web.UI.WebControls.Button htmlBtnAddPolicy;
 
+        // Typed between the names when the object is attached to several policies at once.
+        private const char PolicyNameSeparator = ';';
+
+        // A list entry quoted as a whole, up to and including the separator (keep it in step with
+        // PolicyNameSeparator). A quote inside the name is written twice.
+        private static readonly Regex QuotedPolicyName = new Regex("\\G\\s*\"((?:[^\"]|\"\")*)\"\\s*(?:;|\\z)");
+
         protected override void OnInit(System.EventArgs e)
         {
             Init += new System.EventHandler(this.Page_Init);
@@ -41,6 +51,11 @@
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
+            // Tell the user how to enter several names, unless the markup has its own hint.
+            if (htmlAddPolicy.Attributes["title"] == null)
+            {
+                htmlAddPolicy.Attributes["title"] = "Separate several policy names with semicolons. Put a name that contains a semicolon in double quotes and double any quotes inside it.";
+            }
         }    
         
         #region Accessors
@@ -61,15 +76,62 @@
         #endregion
        
 
+        // Splits the typed text into policy names. Text without a separator is one name and is
+        // returned exactly as typed. In a list, empty and repeated entries are skipped.
+        private static List<string> SplitPolicyNames(string text)
+        {
+            List<string> names = new List<string>();
+            if (text.IndexOf(PolicyNameSeparator) < 0)
+            {
+                names.Add(text);
+                return names;
+            }
+
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                string name = ReadPolicyName(text, ref pos);
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        // Reads the list entry that starts at pos and moves pos behind its separator. Quotes that
+        // do not enclose the whole entry are part of the name.
+        private static string ReadPolicyName(string text, ref int pos)
+        {
+            Match quoted = QuotedPolicyName.Match(text, pos);
+            if (quoted.Success)
+            {
+                pos += quoted.Length;
+                return quoted.Groups[1].Value.Replace("\"\"", "\"");
+            }
+
+            int end = text.IndexOf(PolicyNameSeparator, pos);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            string name = text.Substring(pos, end - pos).Trim();
+            pos = end + 1;
+            return name;
+        }
+
         #region Handler
 
         public void AddPolicyBtn_Click(Object sender, EventArgs e)
         {
             Repository.ExecuteTransaction(new Transactional(delegate
             {             
-                // The policy is looked up by the exact text typed in the input field.
-                IPolicy policy = Repository.GetPolicyByName(htmlAddPolicy.Value);
-                policy.AddObject(m_pObject);                
+                // All typed names share this transaction; each policy is looked up by its exact name.
+                foreach (string name in SplitPolicyNames(htmlAddPolicy.Value))
+                {
+                    IPolicy policy = Repository.GetPolicyByName(name);
+                    policy.AddObject(m_pObject);
+                }
             }));
             Response.Redirect(UrlManager.GetObjectDetailUrl(Object.Id, true));
         }
